The jam API test says messages come back one at a time in ordinal id order, but it only compares their types at the end. If the server hands back a message the guest has already read, the read loop never finishes and the run hangs instead of failing. Ids in the wrong order can pass unnoticed, as can a server that ignores the id it is given. Make the test fail promptly and name the offending message when ids do not advance, and have it confirm that reading again from an earlier message returns the same remaining messages.

The guest's read loop asks for the message after the last one it read, adds whatever comes back to a list, and stops only on null. Nothing in the loop checks the id that arrives. The one check on the result is the later comparison of four message types. The header, meanwhile, states that messages arrive in ordinal id order, so the test documents a property it never verifies. Worse, its own termination depends on that property holding.

The clearest failure is a server that answers every call with the same message. Say it returns id "m1" for a null id and "m1" again for "m1". Under the present loop, next is never null, the list grows by one entry per request, and the type comparison below is never reached. A broken paging rule should show up as a failed assertion, not as a stuck run that somebody has to cancel and then diagnose from nothing.

The quieter failure is a wrong order that the types cannot reveal. The first two expected messages are both MemberJoined, so if the ids arrive as "m2", "m1", "m3", "m4" with those two swapped, the type sequence is still the expected one and the test passes. Comparing each id with the one just passed catches it: string.CompareOrdinal("m1", "m2") is negative, so the second read fails. In the repeated case CompareOrdinal("m1", "m1") is zero, and the same strict comparison fails on the second read as well. The failure text carries the id and type of the message and the id it was read after, which is enough to tell a repeat from a reversal.

I could cap the number of reads, or check the order once after the loop. A cap ends the hang but needs an arbitrary number and says little about the cause, while a check after the loop never runs when the loop does not end. Asserting inside the loop, before the message is added, handles both faults with one condition. It has to be an ordinal comparison, because that is the order the header promises; a culture-aware comparison could disagree with it on mixed case or punctuation.

The start needs no special case. The first read passes null, and CompareOrdinal places any non-null string after null, so a normal first message is accepted. A message whose own id is null compares equal to null and is refused, which is right, since passing that id on would start the reading over. An immediate null from the server still yields an empty list, and the type comparison then reports it.

One gap remains even with ordered ids: a server that remembers how far each caller has read, and ignores the id, satisfies a single pass from start to end. So I read a second time, from the first message's id, and expect exactly the ids that followed it in the first pass. With "m1" to "m4" that is "m2", "m3", "m4"; a server with its own remembered position would probably answer null straight away and leave an empty list. This second pass happens after the host has closed the jam, like the first, so I am not relying on what the field does when an open jam has nothing further to send.

Two passes with the same rule justify pulling the loop into a small private helper that takes the starting id and a function for reading one message. That function type needs the System namespace imported. The request stays in the test, where the guest and the jam key already are, so the helper needs to know nothing about either. The expected type sequence and the refusals that follow it stay as they are, and the header and class summary should mention the stronger checks. The comparison assumes message ids are strings, which the talk of ordinal order and the null starting id both suggest.

@@ -1,9 +1,11 @@
 /*
  * Runs the jam mutations over HTTP as a host and a guest, then reads the jam's messages through
  * the subscription field. It repeats that field, each time passing the id of the last message
- * read, so messages arrive one at a time in ordinal id order. It also checks that the wrong caller
- * is refused and that a second join is refused.
+ * read, so messages arrive one at a time in ordinal id order. Each id must sort after the one
+ * passed, and reading again from an earlier id must give the same messages after it. It also checks
+ * that the wrong caller is refused and that a second join is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +17,10 @@
 
 namespace Veldetro.Tests.Server;
 
-/// <summary>The jam root fields over HTTP: a host and a guest, the jam's messages read in order, and its end.</summary>
+/// <summary>
+/// The jam root fields over HTTP: a host and a guest, the jam's messages read in order and again
+/// from an earlier one, and its end.
+/// </summary>
 [Collection(nameof(ApiClients))]
 public class JamApiTests
 {
@@ -24,6 +29,25 @@
     public JamApiTests(ServerFixture server)
     {
         _server = server;
+    }
+
+    /// <summary>
+    /// Reads the messages that follow <paramref name="afterId"/>, or all of them when it is null, until there is none.
+    /// </summary>
+    private static async Task<List<JamMessage>> ReadAllAfter(string afterId, Func<string, Task<JamMessage>> readNext)
+    {
+        var messages = new List<JamMessage>();
+        var lastId = afterId;
+        for (var next = await readNext(lastId); next != null; next = await readNext(lastId))
+        {
+            // Checked on every read: a repeated message would otherwise keep this loop going for ever.
+            // Any id sorts after null, so the first message passes.
+            Assert.True(string.CompareOrdinal(next.Id, lastId) > 0,
+                $"Message '{next.Id}' ({next.Type}) does not sort after '{lastId}', the id it was read after.");
+            messages.Add(next);
+            lastId = next.Id;
+        }
+        return messages;
     }
 
     [Fact]
@@ -50,13 +74,14 @@
         await ZContexts.BeginRequest<JamMutation>(host).CloseJamSession(jam.Key).Execute();
 
         // the guest reads each message after the last one it read, until there is none
-        var messages = new List<JamMessage>();
-        // The first call passes a null id and gets the jam's first message. Each later call passes
-        // the previous id and gets the next message, until null ends the loop.
-        for (JamMessage next = null; (next = await ZContexts.BeginRequest<JamSubscription>(guest).JamSession(jam.Key, next?.Id).Execute()) != null;)
-            messages.Add(next);
+        async Task<JamMessage> ReadNext(string afterId) =>
+            await ZContexts.BeginRequest<JamSubscription>(guest).JamSession(jam.Key, afterId).Execute();
+        var messages = await ReadAllAfter(null, ReadNext);
         Assert.Equal(new[] { JamMessageType.MemberJoined, JamMessageType.MemberJoined, JamMessageType.MemberUpdated, JamMessageType.SessionClosed },
             messages.Select(m => m.Type));
+        // The id passed decides what comes next, not how far this guest has read already.
+        var reread = await ReadAllAfter(messages[0].Id, ReadNext);
+        Assert.Equal(messages.Skip(1).Select(m => m.Id), reread.Select(m => m.Id));
         // This client is refused under the field's VirtualUser policy, even though the jam exists.
         Assert.Equal("Unauthorized", await ApiClients.Refusal(ZContexts.BeginRequest<JamSubscription>(_server.Client()).JamSession(jam.Key, null).Execute()));
         Assert.Equal("Conflict", await ApiClients.Refusal(ZContexts.BeginRequest<JamMutation>(guest).JoinJamSession(jam.Key, guestInstall, null).Execute()));
